WellReadColRef repeats its own setup choices. Two constructors each spell out the default qualifier "WELL_READ_", three each fill in missing arguments for _Initialize by hand, and a type name constant that could supply the default sits apart from both literals. The prefix rule is written as two branches that handle a null prefix separately. Please have the default qualifier and the defaulting of constructor arguments each expressed once, and the prefix rule stated as one rule. Signatures, column names, registration and binding must stay exactly as they are for every caller, including when null strings are passed.

Four constructors take arguments, and each calls _Initialize itself. The two without a qualifier parameter pass the literal "WELL_READ_", and the two without a table pass null. So the knowledge of what a missing argument means is spread over three bodies, and the default qualifier is typed twice. Meanwhile _typeName holds "WELL_READ" at the very end of the class, away from the two literals that repeat it with an underscore added.

Nothing is broken by this today, because the two literals agree. The weakness is that nothing makes them agree. If one were altered and the other missed, the overload with a table and the overload without one would produce different column names for the same isQualified and prefix, and a row lookup through one of them would probably fail only at run time, far from the cause.

C# already has the right tool: a constructor can delegate to another with this(...). The constructor taking a table, isQualified, qualifier and prefix already passes all four straight to _Initialize, so it is the natural target. The other three become statements of their defaults and nothing else: null for the table, and a constant for the qualifier where there is no such parameter. I build that constant, _defaultQualifier, from _typeName, and bring _typeName up beside it so the pair reads together.

I considered collapsing the overloads into one constructor with optional parameters. I reject that: it removes signatures that already compiled code may bind to, and a qualifier in the middle of the list does not default gracefully when calls are positional. Screen controllers call the overload with a qualifier and no table, for example with true, transactionType + "_" and "WH__", and that call has to keep meaning what it means. Chaining leaves every signature and parameter name alone.

I also considered having the constructors call the Initialize override instead of the private _Initialize. That would be a virtual call during construction, so a subclass could run its own override before its own constructor body. The private method avoids this, and I keep it as the shared worker behind both the four-argument constructor and Initialize. The parameterless constructor stays out of the chain, because it is meant to do no setup at all.

The prefix rule is the other awkward spot. The if and else both turn a null prefix into an empty string, and the true branch also does so for the qualifier. The real rule is smaller: the prefix always comes first, and the qualifier follows only when isQualified is true. string.Concat treats a null operand as an empty string and never returns null, so string.Concat(prefix, isQualified ? qualifier : null) says exactly that in a single expression. Both arguments are typed as string, so the string overload is the one chosen.

Take the two-argument constructor with isQualified true and prefix "T.". At present it passes "WELL_READ_" to _Initialize, the true branch joins "T." and "WELL_READ_", and the bottom hole pressure column is named "T.WELL_READ_BH_PRESS". After the change the constructor chains with _defaultQualifier, which is "WELL_READ" plus "_", and Concat gives the same "T.WELL_READ_" and so the same column name. With isQualified false the qualifier is left out on both sides and the name is "T.BH_PRESS".

The null cases deserve the same check. With isQualified false and prefix null, the present else branch yields "" and the name is the bare "BH_PRESS"; Concat of null and null is also "", so the name is the same. With isQualified true, prefix "WH__" and qualifier null, both forms yield "WH__". With isQualified true, prefix null and qualifier "WELL_READ_", both yield "WELL_READ_". The comment above the assignment needs rewording so that it explains the null handling of Concat, since the explicit fallbacks it sits over go away.

Some comments have to follow the code. The header says every constructor with arguments goes through _Initialize, which remains true only by way of the chain, so it should describe that. The summaries on the two constructors that supply a qualifier should point to the shared constant, and the summary on the four-argument constructor should say that the others lead to it. I leave _prefix as a field: turning it into a differently named local would touch every line that builds a column name, for little gain here.

A test should pin names rather than structure. For each of the four constructors I would check bh_press.ColumnName with isQualified true and false, and with a null prefix, and check that the two overloads lacking a qualifier give equal names for equal arguments. One case should pass a DataTable holding matching columns and confirm that the references still bind. Calling Initialize after parameterless construction should give the same names as the four-argument constructor with the same values.

@@ -1,10 +1,11 @@
 /*
  * Describes the columns of a well reading row with one reference per column, each named by a
  * shared prefix plus a fixed suffix. The references are registered with the base container and,
- * when a table is supplied, bound to that table's columns. Every constructor except the
- * parameterless one, and the Initialize override, go through _Initialize, which computes the
- * prefix, creates the references, registers them and then binds them. Overloads without a
- * qualifier argument use "WELL_READ_" as the qualifier. The parameterless constructor leaves every
+ * when a table is supplied, bound to that table's columns. The constructors with two or three
+ * arguments fill in what is missing and chain to the four-argument one. That constructor and the
+ * Initialize override go through _Initialize, which computes the prefix, creates the references,
+ * registers them and then binds them. Overloads without a qualifier argument use
+ * _defaultQualifier, which is "WELL_READ_". The parameterless constructor leaves every
  * reference null, so Initialize must be called before any field is used.
  */
 using System.Data;
@@ -69,6 +70,14 @@
       public DbColRef version;
       public DbColRef pump_intk_press;
       /// <summary>
+      /// The type name of a well reading row; the default qualifier is built from it.
+      /// </summary>
+      private const string _typeName = "WELL_READ";
+      /// <summary>
+      /// The qualifier supplied by the constructors that do not take one: "WELL_READ_".
+      /// </summary>
+      private const string _defaultQualifier = _typeName + "_";
+      /// <summary>
       /// The prefix computed by _Initialize and put in front of every column suffix; it is read
       /// only inside _Initialize while the names are built.
       /// </summary>
@@ -82,32 +91,33 @@
       }
 
       /// <summary>
-      /// Supplies "WELL_READ_" as the qualifier, so with isQualified true and prefix "T." the names
-      /// become "T.WELL_READ_BH_PRESS" and so on; with isQualified false the qualifier is dropped
-      /// and the names are just "T.BH_PRESS".
-      /// </summary>
-      public WellReadColRef( bool isQualified, string prefix ) {
-         _Initialize(null, isQualified, "WELL_READ_", prefix);
+      /// Supplies no table and _defaultQualifier as the qualifier, so with isQualified true and
+      /// prefix "T." the names become "T.WELL_READ_BH_PRESS" and so on; with isQualified false the
+      /// qualifier is dropped and the names are just "T.BH_PRESS".
+      /// </summary>
+      public WellReadColRef( bool isQualified, string prefix )
+         : this(null, isQualified, _defaultQualifier, prefix) {
       }
 
       /// <summary>
       /// Takes an explicit qualifier but no table, so the references are named and registered
       /// without being bound.
       /// </summary>
-      public WellReadColRef( bool isQualified, string qualifier, string prefix ) {
-         _Initialize(null, isQualified, qualifier, prefix);
-      }
-
-      /// <summary>
-      /// Uses the same default qualifier as the two-argument constructor, and binds to the table's
+      public WellReadColRef( bool isQualified, string qualifier, string prefix )
+         : this(null, isQualified, qualifier, prefix) {
+      }
+
+      /// <summary>
+      /// Supplies _defaultQualifier like the two-argument constructor, and binds to the table's
       /// columns when table is not null.
       /// </summary>
-      public WellReadColRef( DataTable table, bool isQualified, string prefix ) {
-         _Initialize(table, isQualified, "WELL_READ_", prefix);
-      }
-
-      /// <summary>
-      /// The most general constructor: every setting is passed straight to _Initialize.
+      public WellReadColRef( DataTable table, bool isQualified, string prefix )
+         : this(table, isQualified, _defaultQualifier, prefix) {
+      }
+
+      /// <summary>
+      /// The most general constructor, to which the two- and three-argument ones chain: every
+      /// setting is passed straight to _Initialize.
       /// </summary>
       public WellReadColRef( DataTable table, bool isQualified, string qualifier, string prefix ) {
          _Initialize(table, isQualified, qualifier, prefix);
@@ -129,14 +139,11 @@
       private void _Initialize( DataTable dt, bool isQualified, string qualifier, string prefix) {
          _PreConstruct();
 
-         // Nulls collapse to empty strings: isQualified true with prefix null and qualifier
+         // The qualifier follows the prefix only when isQualified is true. Concat treats nulls as
+         // empty strings and never returns null: isQualified true with prefix null and qualifier
          // "WELL_READ_" gives "WELL_READ_", while isQualified false with prefix null gives "" and
          // bare names such as "BH_PRESS".
-         if(isQualified){
-            _prefix = (prefix??string.Empty) + (qualifier??string.Empty);
-         }else{
-            _prefix = prefix??string.Empty;
-         }
+         _prefix = string.Concat(prefix, isQualified ? qualifier : null);
          // Each suffix is appended as written and matches its field name in upper case, so
          // changing a suffix changes which column that field refers to.
          bh_press = new DbColRef(_prefix + "BH_PRESS");
@@ -264,6 +271,5 @@
             _SetColumnReferences(dt);
          }
       }
-      private const string _typeName = "WELL_READ";
    }
 }
